The app forgets which pota the player was working on every time it is closed. The box is remembered across launches, but the active pota name always starts out empty, so after a restart the first scene opens with no pota selected and the player has to pick it again. The active pota should be remembered between launches in the same way as the box. A saved pota that no longer makes sense must not come back: one that was deleted, one from another box, or one outside the usable slots.

Two pieces of state decide what the player sees when a scene opens: the box index and the active pota name. The box index is already persisted. Start reads it back with PlayerPrefs.GetInt("box_index", 0), and Load_new_box writes it. The active pota lives only in the public field _s_t2dActiveName, which is initialised to string.Empty and never restored. A fresh launch therefore always starts with no active pota, even though the pota file is still on disk and its name is still listed in Potas.nam.

The field is set in two places here. Load_level_coroutine assigns _s_pota_name when it is not empty, and Replace_tex assigns new_tex.name after writing the PNG. Elsewhere in the program the scene loader passes _s_t2dActiveName back into Load_level, and the Fabzat screen builds its preview path from it. Restoring the field at launch is therefore enough for the existing callers to pick the pota up again. They read the field and do not care where its value came from.

I will persist the name through PlayerPrefs, as the box index already is. A new file or an extra field in Potas.nam would change a stored format that existing installs rely on. A new key, "pota_active", changes nothing that is already saved. Old installs simply have no value for it and fall back to the empty string, which is exactly today's behaviour.

Writes go through one small private setter that assigns the field and updates the key. Load_level_coroutine and Replace_tex both call it instead of assigning the field directly. The setter deletes the key when it is given an empty name, so it never stores a blank value. Load_level_coroutine still skips empty names because of its own guard, so an empty _s_pota_name keeps leaving the current name alone, as it does now. The setter stays private. Other scripts that assign the public field directly keep working as before; their choice just is not remembered until one of these two paths runs.

Restoring is where the care is needed, because a saved name can go stale in several ways. The file can have been deleted by Remove_tex. Start can have reset the box to 0 because the saved box is now locked, and then a pota of box 3 no longer belongs to the box being opened. The name could also point to a slot that Load_potatoys would never load. Load_potatoys stops after _i_nb_potatoys_max textures, and Write_names only writes slots below that limit.

So the restore accepts a name only if it passes a check against the current box. The name must have the 17-character layout that Load_one_pota's comment describes. It must start with _s_tex_name and end with _s_pota_extension. Characters 8–9 must equal _i_box_index.ToString("D2"). Characters 11–12 must parse to a slot below _i_nb_potatoys_max. Finally the file must still exist, which I test with the existing Tex_exists.

I use int.TryParse for the slot so that a corrupted pref value cannot throw inside Start. An exception there would stop the coroutine before Application.LoadLevel and leave the player on the splash screen. If the check fails, the key is deleted and the field stays empty, which again matches today's behaviour.

The restore has to sit after the box-index block in Start, so it checks against the box that will actually open, including the locked-box reset to 0. I place it right after the Potas.nam parsing and before the DontDestroyOnLoad calls. By then Clean has run and the persistent folder holds only the surviving .toy, .box, .def, .nam and "potaphoto" files, so the existence test reflects what Load_potatoys will find.

Two examples. First, suppose the saved key holds "potatoyb03p01.toy", box_index is 3 and box 3 is still unlocked. Today _s_t2dActiveName is "" after Start. With the change, the length is 17, characters 8–9 are "03" and match, the slot "01" parses to 1, which is below 6, and the file exists, so _s_t2dActiveName becomes "potatoyb03p01.toy". Second, suppose box 3 has become locked. Start resets _i_box_index to 0, "03" no longer matches "00", the key is deleted and the field stays "". That is the same outcome as today, and the stale name will not be retried on later launches either.

Remove_tex needs attention too. After it deletes a pota, the saved key could still name that file. On its own the existence test would reject it at the next launch. But Add_new_tex always picks the lowest free slot, so the same file name is likely to be recreated as a blank default pota. The restore would then open a fresh blank toy as if it were the one the player had been painting.

To avoid that, Remove_tex clears the saved key when the removed texture's name equals the saved value. The comparison must happen before Destroy(tex), because the name is read from the texture. I deliberately leave the in-memory _s_t2dActiveName alone there. The running scene has always kept it after a removal, and changing that would be a behaviour difference that this task does not ask for. I compare against the stored value rather than the field because scripts outside this class may have set the field without going through the setter.

I also considered clearing the saved name in Load_new_box when the player switches boxes. That is not needed. The restore already rejects names from another box, and Load_new_box has never touched _s_t2dActiveName, so leaving it alone keeps the in-memory behaviour of box switching unchanged. If the player switches back to the earlier box before quitting, the remembered pota is still valid, which is a small bonus.

I do not add PlayerPrefs.Save calls. The existing box_index writes rely on Unity flushing preferences on its own, and the new key should behave the same way rather than bring in a different persistence policy for one value.

Tests should pin down several cases. A saved name for an existing file of the current box is restored into _s_t2dActiveName. A name of another box, a name with a slot at or above _i_nb_potatoys_max, a name whose file is missing, and a malformed string all leave the field empty and remove the key. Load_level with a non-empty pota name and Replace_tex both store the name. Load_level with an empty pota name leaves the key untouched. Removing the saved pota clears the key but keeps the field unchanged.

@@ -24,6 +24,9 @@
 	public Dictionary<string, string> _Dss_pota_names = new Dictionary<string, string>();
 	
 	public string _s_t2dActiveName = string.Empty;
+	
+	// PlayerPrefs key under which the active pota file name is kept between launches.
+	private string _s_pref_active_pota = "pota_active";
 	
 	public bool _b_potatoy_loaded = false;
 	
@@ -171,6 +174,19 @@
 				else
 					_Dss_pota_names.Add(names[i].Substring(0, 17), string.Empty);
 			}
+		}
+		
+		// The pota that was active when the app last ran is restored so the first scene opens on
+		// it again. The check runs after the locked-box fallback above, so a pota of a box that is
+		// no longer opened is rejected and its saved name is cleared.
+		string s_saved_pota = PlayerPrefs.GetString(_s_pref_active_pota, string.Empty);
+		
+		if(s_saved_pota != string.Empty)
+		{
+			if(Is_pota_of_current_box(s_saved_pota))
+				_s_t2dActiveName = s_saved_pota;
+			else
+				PlayerPrefs.DeleteKey(_s_pref_active_pota);
 		}
 		
 		// The manager and the loading screen persist across scenes; Load_level relies on both
@@ -372,7 +388,7 @@
 		_b_potatoy_loaded = false;
 		
 		if(_s_pota_name != string.Empty)
-			_s_t2dActiveName = _s_pota_name;
+			Set_active_pota(_s_pota_name);
 		
 		// Started by name because StopCoroutine(string) only stops coroutines that were started by
 		// name.
@@ -480,6 +496,11 @@
 		
 		Write_names();
 		
+		// A removed pota must not be reopened on the next launch, even if Add_new_tex later reuses
+		// its slot; the in-memory name is left as it is for the scene that is still running.
+		if(tex.name == PlayerPrefs.GetString(_s_pref_active_pota, string.Empty))
+			PlayerPrefs.DeleteKey(_s_pref_active_pota);
+		
 		Destroy(tex);
 	}
 	
@@ -495,7 +516,7 @@
 		
 		Write_names();
 		
-		_s_t2dActiveName = new_tex.name;
+		Set_active_pota(new_tex.name);
 	}
 	
 	public void Rename_tex(string old_name, string new_name)
@@ -525,6 +546,35 @@
 	public bool Tex_exists(string name)
 	{
 		return File.Exists(Application.persistentDataPath+"/"+name);
+	}
+	
+	// Sets the active pota and saves it so Start can reopen it next launch. An empty name clears
+	// the saved value.
+	private void Set_active_pota(string name)
+	{
+		_s_t2dActiveName = name;
+		
+		if(name == string.Empty)
+			PlayerPrefs.DeleteKey(_s_pref_active_pota);
+		else
+			PlayerPrefs.SetString(_s_pref_active_pota, name);
+	}
+	
+	// A saved pota name is usable only if it follows the 17-character potatoybNNpMM.toy layout,
+	// belongs to the current box, uses a slot below _i_nb_potatoys_max and its file still exists.
+	private bool Is_pota_of_current_box(string name)
+	{
+		if(name.Length != 17 || !name.StartsWith(_s_tex_name) || !name.EndsWith(_s_pota_extension))
+			return false;
+		
+		if(name.Substring(8, 2) != _i_box_index.ToString("D2"))
+			return false;
+		
+		int i_slot;
+		if(!int.TryParse(name.Substring(11, 2), out i_slot) || i_slot >= _i_nb_potatoys_max)
+			return false;
+		
+		return Tex_exists(name);
 	}
 	
 	public void Load_new_box(int index)
